The text console gives no way to find out which commands exist or what words they expect. Typing `help` only answers "unknown command: help". A `help` command should print every command with its arguments, so a player or test author can work without reading the source.

Run splits the line into words and switches on the first one. The known words are press, move, look, click, select, slide, toggle, set, wait and show. Anything else falls to the default branch, which returns "unknown command:" followed by the line. The argument shapes are documented only in comments inside the switch: click takes an object, a method and an optional argument, set takes a Type.field word, and toggle takes on or anything else. Someone typing at the console has no way to discover them. For example, `help` today returns "unknown command: help\n". `show help` takes the show branch, where Find fails to find an object named help, so it returns "cannot do: show help\n".

I will add a help case that returns a fixed text listing one line per command, in the same order as the switch. The text is a private constant next to FrameTime. Building it from the switch at runtime is not possible, and a constant is simple to compare against in a test. I am not changing the default reply to mention help. The test base asserts exact outputs for lines it runs, and an unknown command may well be checked by its text, so the message stays as it is.

The help case ignores any further words, so `help move` prints the same list. It never throws, so it needs nothing from the catch filter. A blank line still hits case null and returns "". Because help returns early, it does not reach the final `return ""`. The program's REPL writes whatever Run returns, so the list appears on the console with no other change. The text must describe the real behaviour. toggle switches on only for the word on. wait takes seconds, rounded to whole frames. show with no object prints the whole snapshot.

A test should check that `help` returns a non-empty text that begins with the press line. It should also check that every command word the switch accepts appears at the start of some line, so the list cannot drift from the switch without failing.

@@ -25,6 +25,20 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    // What help prints: one line per command, in the order Run checks them.
+    private const string Help =
+        "press ACTION                 triggers the input action once\n" +
+        "move X Y                     holds Move at (X, Y)\n" +
+        "look X Y                     holds Look at (X, Y)\n" +
+        "click OBJECT METHOD [ARG]    sends METHOD to OBJECT, with ARG as an object, flag or number\n" +
+        "select OBJECT                makes OBJECT the selected UI element\n" +
+        "slide OBJECT VALUE           sets the slider on OBJECT\n" +
+        "toggle OBJECT on|off         switches the toggle on OBJECT\n" +
+        "set Type.field VALUE         writes a static field\n" +
+        "wait SECONDS                 runs whole frames of 1/60 s\n" +
+        "show [OBJECT]                prints the game state, or only OBJECT and its children\n" +
+        "help                         prints this list\n";
+
     public GameHost()
     {
         Host.Reset();
@@ -88,6 +102,8 @@
                     break;
                 case "show":
                     return Show(words.Length > 1 ? Find(words[1]) : null);
+                case "help":
+                    return Help;
                 default:
                     return $"unknown command: {line}\n";
             }
